When the server's answer to a combine request, or to any item request whose answer only raises a client event, cannot be decoded, the client event has already been added by then and is left without its answer. Windows listening for that event may then react to a result that never arrived. An event should only be raised once its answer has been read successfully.

Both places do the same two things in the wrong order. OnCombineResponse asks ClientEventManager for a GEComposeSuccess event and only then, inside the null check, calls ReadPB and hands the result to AddParameter. The generic lambda does the same with its captured id and ReadPB<T>. AddEvent therefore takes effect before anyone knows whether the body can be decoded. If ReadPB throws, AddParameter never runs, and the manager has been asked for an event that carries nothing. AddEvent most likely queues the event for later dispatch, so a listener would then look for a parameter that is missing. That is worst for the combine case, where the event's very name announces success.

The cure is to decode first and add the event afterwards. I could swap the statements in each place, but the two bodies differ only in the event id and the answer type, and keeping two copies is how the order could go wrong again in one of them. So I put the adding and filling of the event into one small private generic helper, RaiseAnswer, which takes an answer that is already decoded. Its signature makes the order hard to get wrong: there is no way to call it without having the answer in hand. I do not wrap ReadPB in a try block, because swallowing the exception here would hide a malformed message from whatever handles it further up. OnCombineResponse is public, so it keeps its name and signature.

Take a combine answer whose body is cut short, so that ReadPB throws. Under the present lines AddEvent(GEComposeSuccess) has already run, the exception leaves the handler, and the event stays behind with no parameter. Under the new lines the exception comes out of ReadPB before AddEvent is reached, so no event exists at all. With a well-formed answer both orders end the same way: one event for the id, holding the decoded PBMsgCombineResponse as its parameter. The generic handler behaves alike for whichever T it was built with.

One further difference follows from the order. When AddEvent returns null, the present code never touches the body; afterwards the body is decoded and the answer is then dropped. The listener gets nothing either way, but a malformed body now throws in that case too, where it used to pass unnoticed. I accept that, since a broken message is worth surfacing whether or not an event could be made. The two comments that describe an unread body stop being true and have to be reworded.

A test should feed each handler a truncated body and check that the exception still escapes and that no event was added. A second case with a valid body should check that exactly one event with the right id is added and that its parameter is the decoded answer. For the generic handler, two different answer types are enough to show that id and type stay paired.

@@ -335,13 +335,10 @@
 
         public static void OnCombineResponse(ref BitMemStream msg)
         {
-            // The combine answer is read only if the event could be added; otherwise the body
-            // stays unread.
-            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEComposeSuccess);
-            if (eve != null)
-            {
-                eve.AddParameter(msg.ReadPB<PBMsgCombineResponse>());
-            }
+            // The combine answer is decoded before the event is added, so a body that cannot be
+            // read never announces a success.
+            PBMsgCombineResponse pb = msg.ReadPB<PBMsgCombineResponse>();
+            RaiseAnswer(Common.GameEventID.GEComposeSuccess, pb);
         }
 
         /// <summary>A handler that raises the event with the answer (a T) as its parameter, for the window that listens to it.</summary>
@@ -351,13 +348,24 @@
             // answer type.
             return (ref BitMemStream msg) =>
             {
-                ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().AddEvent(id);
-                // If AddEvent returns null, the body is never decoded and the answer is lost.
-                if (eve != null)
-                {
-                    eve.AddParameter(msg.ReadPB<T>());
-                }
+                // Decode first: if the body cannot be read, no event is added.
+                T pb = msg.ReadPB<T>();
+                RaiseAnswer(id, pb);
             };
+        }
+
+        /// <summary>
+        /// Adds the event with an answer that is already decoded as its parameter. Shared by
+        /// OnCombineResponse and the handlers that RaiseOn builds.
+        /// </summary>
+        private static void RaiseAnswer<T>(Common.GameEventID id, T pb)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().AddEvent(id);
+            // If AddEvent returns null, the decoded answer is dropped.
+            if (eve != null)
+            {
+                eve.AddParameter(pb);
+            }
         }
 
         public static void OnEvaInfoResponse(ref BitMemStream msg)
